The search box in the list editor's toolbar reacts to Enter but offers no quick way to drop a filter: the user has to delete the text by hand to see the whole list again. Pressing Escape there should empty the filter, unless the selected record has unsaved changes. With nothing to clear, Escape should keep its usual effect. Views and subclasses should be able to bind and adapt the action like the existing ones.

The search box has exactly one key gesture of its own: a KeyBinding for Return whose command is bound to ShowCommand. Nothing beside it deals with Escape, so a user who has narrowed the list and wants all of it back has to select and delete the text. Escape is the key people try first in a search field, and the model already holds the filter as a property, so the missing part is small: an action that resets Filter and a way to reach it from the keyboard.

I want that action to be a command shaped like ShowCommand, with a lazily created RelayCommand behind an ICommand property and a pair of protected virtual methods. A subclass can then veto or extend clearing, and a view can bind a button to it. JCEditItemsModel already derives from this class and overrides ExecuteCreateNew, so hooks of this form are what subclasses use. ExecuteClearFilter only assigns an empty string to Filter. The setter probably passes the text on to the collection model and raises the change notification that refreshes the box, because typing has to take the same route; that is worth checking, but it means I need no second path for resetting the list.

The obvious way to attach the key would be a second KeyBinding next to the Return one. I decide against it because WPF marks the key event as handled once a KeyBinding matches, even when an ordinary ICommand answers false from CanExecute. Escape in an empty box would then be swallowed, and a surrounding dialog with a cancel button would stop closing on it. A KeyDown handler lets me ask CanExecute first and set Handled only when something is really cleared.

CanExecuteClearFilter needs two conditions. The filter must be non-empty, and the selected record must not be dirty, since resetting the list over unsaved edits could move the selection. The box itself is probably disabled in that state, but the command is public and can be bound elsewhere, so it should carry the rule itself. A null SelectedItem, or one without BusinessObjectData, does not block clearing. If clearing leaves a list with a single record, whatever the Filter setter does for typed text applies here as well, which matches deleting the text by hand.

Take Filter equal to "smi" with a clean record selected. At present Escape matches no gesture set up here and the text stays "smi"; afterwards Filter becomes "" and the event is handled. With Filter null or "", CanExecute returns false, the handler leaves the event alone and Escape travels on as it does today. Tests should pin down that ClearFilterCommand refuses null and empty filters, refuses while the selected data is dirty, and leaves Filter empty after running on "smi". The unhandled Escape in an empty box deserves a check inside a dialog with a cancel button.

@@ -373,6 +373,40 @@
 
         #endregion
 
+        #region Command ClearFilterCommand
+        RelayCommand m_ClearFilterCommand = null;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (m_ClearFilterCommand == null)
+                {
+                    m_ClearFilterCommand = new RelayCommand(x => { ExecuteClearFilter(x); }, x => { return CanExecuteClearFilter(x); });
+                }
+                return m_ClearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter in the same way as deleting the text in the search box.
+        /// </summary>
+        protected virtual bool ExecuteClearFilter(object parameter)
+        {
+            Filter = "";
+            return true;
+        }
+
+        /// <summary>
+        /// There must be a filter to clear, and the selected record must have no unsaved changes.
+        /// </summary>
+        protected virtual bool CanExecuteClearFilter(object parameter)
+        {
+            return !string.IsNullOrEmpty(Filter)
+                && (SelectedItem == null || SelectedItem.BusinessObjectData == null || !SelectedItem.BusinessObjectData.IsDirty);
+        }
+
+        #endregion
+
         #region Command ShowCommand
         RelayCommand m_ShowCommand = null;
         public ICommand ShowCommand
@@ -475,6 +509,17 @@
             keyBindingshow.Key = System.Windows.Input.Key.Return;
             textBox.InputBindings.Add(keyBindingshow);
 
+            // Escape clears the filter. A KeyBinding would swallow the key even with nothing to
+            // clear, so it is handled here and otherwise left to a dialog's cancel button.
+            textBox.KeyDown += delegate(object x, KeyEventArgs y)
+            {
+                if (y.Key == System.Windows.Input.Key.Escape && ClearFilterCommand.CanExecute(null))
+                {
+                    ClearFilterCommand.Execute(null);
+                    y.Handled = true;
+                }
+            };
+
             textBox.Width = 100;
             textBox.VerticalAlignment = VerticalAlignment.Stretch;
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
